Lua lets a call with a single string or table argument leave out its brackets, as in p:marker "middle" or p:stopwatch "start". A level that only uses labels, markers, lines or stopwatches written that way isn't recognised as showing words. It should be, just like the bracketed form.

UsesWords decides from the source text whether any file of the level calls for words. Its pattern demands an opening bracket after hud.marker, after the four methods and after label. Lua doesn't: when the only argument is a string or a table constructor, the brackets are optional. For p:marker("middle") the pattern matches and callsWords becomes true. For p:marker "middle" the marker alternative finds a quote where it wants a bracket, so if nothing else in the level matches, the answer stays false. Callers use that answer to raise the level's content level to at least 35, so such a level is described with too low a one.

The tempting fix is to let the existing pattern accept a quote where it now wants a bracket. That goes wrong on ordinary text: in tell(p, "try p:label") the closing quote of the string sits right after :label and would look like the start of an argument. So the short form gets a pattern of its own, which consumes whole strings first, quoted or in long brackets, and only counts a call found between them. The argument's opening is only looked ahead at. With this, p:stopwatch "start" and hud.marker { 4, 5, 6 } give true, while the tell line above still gives false.

I leave the bracketed pattern as it is, so everything it finds today it still finds, including a bracketed call quoted inside a string. For the bare label name I accept only a quoted string in the short form, matching what the bracketed form asks for there; a label followed by a table is how the piece is declared, and pieces have their own check. Comments are stripped before the new search as they are before the old one, so a commented-out short call doesn't count.

A test should pin down each of the methods in short form with double quotes, single quotes, long brackets and a table, plus label "sign" on its own. It should also hold that a string ending in :text or containing the word label doesn't count, that a longer name such as p:texture "x" doesn't, and that an escaped quote inside a string doesn't throw the search out of step. The scan stops at the first file that matches, as now.

@@ -540,6 +540,22 @@
 				"a site tells the players inside it with tell(p, ...) or p:tell(...), and marks for them with p:marker(...)", 0);
 	}
 
+	// a call for words with no brackets round its one argument, a string or a table, like
+	// p:marker "middle". Strings come first and are passed over whole, so the closing quote
+	// of "try p:label" is not taken for the start of an argument
+	private static readonly Regex ShortWordsCall = new(
+		@"""(?:\\.|[^""\\])*""|'(?:\\.|[^'\\])*'|\[(?<eq>=*)\[.*?\]\k<eq>\]" +
+		@"|(?<call>(?:\bhud\s*\.\s*marker|:\s*(?:label|marker|text|stopwatch))\s*(?=[""'{]|\[=*\[)" +
+		@"|\blabel\s*(?=[""']))",
+		RegexOptions.Singleline);
+
+	private static bool CallsWordsShort(string text)
+	{
+		for (var m = ShortWordsCall.Match(SourceMap.WithoutComments(text)); m.Success; m = m.NextMatch())
+			if (m.Groups["call"].Success) return true;
+		return false;
+	}
+
 	// whether the level shows words: a label piece in its map or one of its sites,
 	// or a file of its script calling for labels, markers, lines or stopwatches
 	private bool UsesWords()
@@ -555,7 +571,8 @@
 			if (Source != null)
 				foreach (var file in Source.All)
 					if (Regex.IsMatch(SourceMap.WithoutComments(file.Text),
-						@"\bhud\s*\.\s*marker\s*\(|:\s*(label|marker|text|stopwatch)\s*\(|\blabel\s*\(\s*[""']"))
+						@"\bhud\s*\.\s*marker\s*\(|:\s*(label|marker|text|stopwatch)\s*\(|\blabel\s*\(\s*[""']")
+						|| CallsWordsShort(file.Text))
 					{
 						callsWords = true;
 						break;
